ApplyConfiguration in the relationship control base class reads harder than it needs to. It checks the container configuration's type once with a type test and then converts it again with a separate cast, so the same question is asked twice. The whole body then sits one level deeper inside that check, and the settings are read more than once. The method should read as a flat sequence: skip non-relationship configurations, evaluate the bounds when settings exist, then run the hook. Behaviour for every kind of configuration, including the order of bound evaluation and hook, must stay exactly as it is.

Today ApplyConfiguration calls the base implementation and then tests `ContainerConfig is IFormRelationship`. Inside that branch it converts the same object with `ContainerConfig as IFormRelationship` into `configurationContainer`, reads `configurationContainer.Settings` twice (once for the null check and once to pass it on), calls EvaluateContainerSettings when it is non-null, and finally calls OnConfigurationApplied. The type test and the cast answer the same question. The `as` cannot fail once `is` has succeeded, so the second conversion adds nothing. It also pushes all of the real work one block deeper than it needs to be.

I want a single conversion with `as`, a null check that returns early, and then the rest of the method at the top level of the body. That is the idiom the existing `as` line already points to. I considered the C# pattern form `is IFormRelationship relationshipConfig`, which would also remove the duplication. Nothing else in this file uses pattern variables, though, and the plain `as` plus null check fits the surrounding style without relying on a newer language feature. I am also renaming the local from `configurationContainer` to `relationshipConfig`, because the object is specifically the relationship configuration and not just any container. The settings go into one local so the property is read once.

The early return is safe because nothing in the method comes after the old `if` block. Returning for a non-relationship configuration therefore skips exactly what was skipped before: both the bound evaluation and the hook. The base ApplyConfiguration still runs first in every case. The existing comment about non-relationship configurations stays above the check it describes. The comment about the hook running even when Settings is null, and always after the bounds, is still true of the reordered lines.

For edge cases, a null ContainerConfig used to fail the `is` test and now makes `as` yield null, so both versions return without doing anything. A configuration whose Settings is null used to skip EvaluateContainerSettings and still call the hook, and it still does. The only difference a caller could notice is that ContainerConfig and Settings are now each read once instead of twice. That matters only if those getters had side effects or returned different objects on successive reads. ContainerConfig is probably a plain stored property set from the constructor argument, but that still has to be checked in the container base class.

Subclasses are unaffected. AddAnotherTemplateControl and BaseLookupControl override OnConfigurationApplied and call the base. BaseLookupControl also overrides EvaluateContainerSettings and calls the base. Those signatures, the argument values and the call order do not change, so those overrides receive the same IFormRelationship instance and the same settings object as before. EvaluateContainerSettings keeps its contract of only ever receiving non-null settings from this caller. That matters because an override may dereference them before calling the base.

Two examples. With a configuration that implements IFormRelationship and has Settings whose Minimum evaluates to 1 and whose Maximum is null, the current code sets MinimumItems to 1, leaves MaximumItems as it was, and then calls the hook. The new code does the same in the same order. With a configuration that is an IContainer but not an IFormRelationship, the current code does nothing after base.ApplyConfiguration. The new code returns right after the `as` yields null, with the same result.

A test should pin down three things. OnConfigurationApplied is called exactly once, with the same instance as ContainerConfig, whether or not Settings is null. EvaluateContainerSettings runs before the hook and is never called with null settings. For a non-relationship configuration, neither of them is called and MinimumItems and MaximumItems remain null.

@@ -25,18 +25,21 @@
 
             // Configurations that are not IFormRelationship skip both the bound evaluation and the
             // hook.
-            if (ContainerConfig is IFormRelationship)
+            var relationshipConfig = ContainerConfig as IFormRelationship;
+            if (relationshipConfig == null)
             {
-                var configurationContainer = ContainerConfig as IFormRelationship;
-                if (configurationContainer.Settings != null)
-                {
-                    this.EvaluateContainerSettings(configurationContainer.Settings, configContext);
-                }
+                return;
+            }
 
-                // The hook runs even when Settings is null, and always after the bounds have been
-                // evaluated.
-                this.OnConfigurationApplied(configurationContainer, configContext);
+            var settings = relationshipConfig.Settings;
+            if (settings != null)
+            {
+                this.EvaluateContainerSettings(settings, configContext);
             }
+
+            // The hook runs even when Settings is null, and always after the bounds have been
+            // evaluated.
+            this.OnConfigurationApplied(relationshipConfig, configContext);
         }
 
         /// <summary>
